Element types that are created without any constructor arguments each take up a full branch in `ResolveConstructorFunc`, although such a branch says nothing beyond the type's name. They sit between the types that do need default values, so the few places where a default is really chosen are hard to spot, and supporting another simple type means copying one more block. Make the argument-free types compact and readable at a glance. Every supported type must still yield the same kind of element, and unsupported types must fail with the same message. A null type only has to keep failing.

`ResolveConstructorFunc` decides which delegate creates an element of a given type. It does so with a run of `if` statements, each comparing `typeof(X)` with `type` and returning a lambda. For seven of the types, namely `GlobaleSettings`, `InputElements`, `Prices`, `PriceGroups`, `RegionalPriceGroup`, `TranslatedTextElement` and `AssemblyCenter`, the lambda is just `p => new X()`. The branch is a condition, two braces, a return and a blank line, all to state one type name twice.

That repetition is not dangerous by itself, but it hides the interesting part. The neighbouring branches do make choices: `SinglePrice` gets `0` and an empty string, `PriceGroup` gets three empty strings and a `false`, and `IdentifiableAssociation` carries a comment explaining its arguments. Someone checking what a freshly created element contains has to read past the argument-free branches to find those. The cause is that a plain fact, "this type needs nothing", is written as control flow rather than as data.

So I want the seven argument-free types in one static table keyed by `Type`, with the delegate as the value, and a single lookup in the method. I call it `ParameterlessConstructorFuncs`, so that its name states the rule for belonging there. The branches that pass arguments stay where they are. What remains in the method is then the set of types for which somebody had to pick a default, followed by one lookup and the existing throw.

I did consider putting every type into the table. It would work, since all the lambdas have the same shape, but it would mix the two groups again, and the explanation attached to `IdentifiableAssociation` reads better next to its own return than squeezed between initializer entries. Splitting on whether arguments are needed gives a rule that is easy to follow when a new type arrives: no arguments means one line in the table, otherwise a branch with the chosen values. I state that split in the header comment and above the table, because a reader who opens only one half should know the other exists.

I also considered a plain set of types with `Activator.CreateInstance`, or a generic helper with a `new()` constraint. Both would shorten the entries further, but both are stricter than the expression `new X()`: they want a true parameterless constructor, while `new X()` also binds to one whose parameters are all optional. Whether any of these model classes is declared that way would have to be checked. Keeping the explicit lambdas avoids the question, because each entry contains exactly the expression that the branch returns today, and the compiler still checks it.

Two inputs show that the outcome holds. For `typeof(RegionalPriceGroup)`, the present code walks down the comparisons until the matching one and returns `p => new RegionalPriceGroup()`. With the table, none of the remaining branches matches, `TryGetValue` finds the entry, and the method returns a delegate with the same body. For `typeof(string)`, nothing matches today and the method throws `ChangeSetGraphException` with the text "unknown type: String". With the table, the lookup returns false and control reaches that same throw, with the same text.

Order does not matter here. Each comparison is for exact type equality, so at most one can succeed, and moving `GlobaleSettings` behind the types with arguments cannot make another branch claim it. The dictionary also compares keys for equality and does not consider inheritance, so a class derived from `Prices`, say, is as unsupported afterwards as it is now. I place the lookup directly before the throw, which keeps the comment there, "Any type not matched above", accurate without touching it.

A null type is the one input where something differs. Today every comparison with null is false and evaluating `type.Name` for the message raises a `NullReferenceException`. With the table, `TryGetValue` rejects the null key first with an `ArgumentNullException`. Neither is a supported path, and both stop at the same method, so I accept the difference rather than add a guard whose only purpose would be to preserve an accidental exception.

The table has to be static. `ChangeSetGraphFactory` creates these factories through a cache, with `new GraphElementFactory(t, p)`, so an instance field would rebuild an identical dictionary for each one. The base constructor probably calls `ResolveConstructorFunc` itself, and a static field with an initializer is ready at that point too. Nothing writes to the dictionary after initialization, so concurrent reads are safe. The lambdas capture nothing and ignore `p`, so handing the same delegate to several factories has no effect on the elements: each call still constructs a new one.

One new way to go wrong is listing a type twice. The initializer calls `Add`, so a duplicate key would fail when the class is first initialized, whereas a duplicated branch is silently dead. I consider the loud failure the better of the two, and the seven entries are distinct. I declare the `out` variable on its own line before the `if`, so the code does not depend on a recent language version. No additional using directive is needed, since `Dictionary` lives in `System.Collections.Generic`, which the neighbouring `IDictionary` already requires.

A test should go through all supported types, build a factory for each and assert that the created element has exactly the requested type; this catches an entry whose key and constructor do not belong together, which is the likeliest slip in a table. It should also check that two creations give two separate instances, and that an unsupported type such as `typeof(string)` fails with `ChangeSetGraphException` and "unknown type: String". How the test reaches the delegate depends on what the base class exposes, which still has to be checked; a small derived class in the test project can call the protected method if nothing else does.

@@ -1,8 +1,9 @@
 /*
  * Supplies, for each graph element type, the constructor delegate used to instantiate an element
  * when a graph is rebuilt from stored properties. ResolveConstructorFunc maps each supported model
- * type to a lambda that creates a default instance. The base class receives the type and its
- * settable properties through the constructor.
+ * type to a lambda that creates a default instance: types without constructor arguments come from
+ * the table ParameterlessConstructorFuncs, the others are matched one by one in the method. The
+ * base class receives the type and its settable properties through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
   public class GraphElementFactory : GraphElementFactoryBase
   {
+    /// <summary>
+    /// Model types that are created without constructor arguments. Types that need arguments are
+    /// handled one by one in ResolveConstructorFunc, where their default values are chosen.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<IDictionary<string, object>, IGraphElement>> ParameterlessConstructorFuncs =
+      new Dictionary<Type, Func<IDictionary<string, object>, IGraphElement>>
+      {
+        { typeof(GlobaleSettings), p => new GlobaleSettings() },
+        { typeof(InputElements), p => new InputElements() },
+        { typeof(Prices), p => new Prices() },
+        { typeof(PriceGroups), p => new PriceGroups() },
+        { typeof(RegionalPriceGroup), p => new RegionalPriceGroup() },
+        { typeof(TranslatedTextElement), p => new TranslatedTextElement() },
+        { typeof(AssemblyCenter), p => new AssemblyCenter() }
+      };
+
     public GraphElementFactory(Type type, IEnumerable<PropertyInfo> setableProperties)
       : base(type, setableProperties)
     {
@@ -37,39 +54,14 @@
         return p => new ChangeSet(string.Empty);
       }
 
-      if (typeof(GlobaleSettings) == type)
-      {
-        return p => new GlobaleSettings();
-      }
-
-      if (typeof(InputElements) == type)
-      {
-        return p => new InputElements();
-      }
-
       if (typeof(InputElementProperties) == type)
       {
         return p => new InputElementProperties(string.Empty);
       }
 
-      if (typeof(Prices) == type)
-      {
-        return p => new Prices();
-      }
-
       if (typeof(SinglePrice) == type)
       {
         return p => new SinglePrice(0, string.Empty);
-      }
-
-      if (typeof(PriceGroups) == type)
-      {
-        return p => new PriceGroups();
-      }
-
-      if (typeof(RegionalPriceGroup) == type)
-      {
-        return p => new RegionalPriceGroup();
       }
 
       if (typeof(PriceGroup) == type)
@@ -82,11 +74,6 @@
         return p => new Texts(string.Empty);
       }
 
-      if (typeof(TranslatedTextElement) == type)
-      {
-        return p => new TranslatedTextElement();
-      }
-
       if (typeof(IdentifiableAssociation) == type)
       {
         // The association is named after its own type name, with false as the second argument,
@@ -94,9 +81,10 @@
         return p => new IdentifiableAssociation(typeof(IdentifiableAssociation).Name, false);
       }
 
-      if (typeof(AssemblyCenter) == type)
+      Func<IDictionary<string, object>, IGraphElement> constructorFunc;
+      if (ParameterlessConstructorFuncs.TryGetValue(type, out constructorFunc))
       {
-        return p => new AssemblyCenter();
+        return constructorFunc;
       }
 
       // Any type not matched above fails with ChangeSetGraphException carrying its simple name.
